In the task filter dialog, the only way to show every task state or to clear a row is to click each check box in turn. Each row, task states and seal states alike, should offer a one-click way to tick all of its boxes, or to clear them all when all are already ticked. What the dialog sends back on accept must not change.

Today addChecks builds a row of check boxes for a list of names. Each box is 70 pixels wide at i*70, and box i is ticked when Values contains i. It returns the array so accept can read it through getChecked, where the index is the state value. There is nothing in the row besides the boxes, so moving from a narrow filter back to "everything" means ticking up to four state boxes and two seal boxes by hand. Going the other way, from everything to a single state, means clearing all the others first.

The fix belongs in addChecks because every filter row is built there. One button added at row-building time covers both the task state row and the seal state row, and any later row gets it too. I place the button directly after the last box, at Names.Length * 70. That is 280 pixels for the four state boxes and 140 for the two seal boxes, so it never overlaps a box. I give it a width of 50. The dialog is created 400 wide, and the state row then ends at 330. It probably fits next to the label column that addField lays out, but I still have to check that on screen. I use an anonymous delegate on Click that captures the local Boxes array, so each button acts only on its own row, and the toggle logic lives in a small static helper, toggleAll. I considered two separate "all" and "none" buttons, but one toggle is half the controls and is enough to reach either extreme in one click.

The toggle rule is simple. If any box in the row is unticked, tick them all. If every box is already ticked, clear them all. Take a seeker whose states hold {1, 3}. Now only "进行中" and "已逾期" start ticked, and getting all four takes two more clicks. With the button, one click ticks all four, so getChecked gives {true, true, true, true}, and a second click clears them to all false. For the seal row with both boxes ticked, one click clears both. An empty row is a legal result, because createSeeker today already accepts an all-false array and just adds no states.

Nothing on the accept path changes. getChecked, createSeeker and accept stay as they are. The button never touches m_Tree or m_List. The public event signature and the static createSeeker used by the rule tests are untouched, so the tests and the core adapter that subscribes to EventResetSeeker keep working. The only effect of the button is on the Checked values that accept reads later.

I extend the addChecks summary to describe the button. Its pixel statement about four boxes spanning 280 pixels is still true, since the button starts where the boxes end. A test could call the toggle on a box array with a mix of ticked and unticked boxes and expect all ticked. A second call should leave all unticked, and an already empty row should become fully ticked.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Builds one row of boxes, each 70 pixels wide at i*70, so four boxes span 280 pixels. Box
         /// i is ticked when Values contains i. For example, Values {1, 3} ticks "进行中" and "已逾期".
+        /// A "全选" button after the last box ticks every box in the row, or clears them all when
+        /// every box is already ticked.
         /// </summary>
         private CheckBox[] addChecks(string Label, string[] Names, ArrayList Values)
         {
@@ -59,6 +61,11 @@
                 Boxes[i].SetBounds(i * 70, 0, 70, 22);
                 Row.Controls.Add(Boxes[i]);
             }
+            Button Toggle = new Button();
+            Toggle.Text = "全选";
+            Toggle.SetBounds(Names.Length * 70, 0, 50, 22);
+            Toggle.Click += delegate { toggleAll(Boxes); };
+            Row.Controls.Add(Toggle);
             addField(Label, Row, 22);
             return Boxes;
         }
@@ -75,6 +82,26 @@
                 Values[i] = Boxes[i].Checked;
             }
             return Values;
+        }
+
+        /// <summary>
+        /// Ticks every box when at least one is unticked, and clears every box when all are ticked.
+        /// </summary>
+        private static void toggleAll(CheckBox[] Boxes)
+        {
+            bool AllChecked = true;
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                if (!Boxes[i].Checked)
+                {
+                    AllChecked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].Checked = !AllChecked;
+            }
         }
 
         /// <summary>
